When a scan area is sized, some cases leave the extent wrong or untouched. If the horizontal or vertical resolution cannot be read, a requested width or height is converted with a resolution of zero and asks the driver for an extent of 0. When no dimension is given, only drivers that describe the extent as a range get the full extent. Drivers that publish a list of allowed extents keep whatever the previous scan left behind. In both of these cases the area should fall back to the largest extent the driver allows. The choice of that bound should be testable without COM, like the existing adjustment logic.

`Zone` sets one extent property of a WIA item by its PropertyID and has two paths. With a positive `dimension`, it hands `Math.Round(dimension * resolution / 1000.0)` to `Regler` and returns. With no dimension, it looks at `p.SubType`. Only when that equals `PLAGE` does it try to assign `p.SubTypeMax`, inside a try/catch that ignores a refusal from the driver. Every other subtype is left as it is, and the comment says so.

The first weakness is on the dimension path, which only checks `dimension > 0`. The caller gets the resolution from `Reel(Valeur(Trouver(proprietes, 6147)))` and the same for 6148. When a driver does not expose those properties, the resolution is probably 0. Take 8500 at resolution 0: today that becomes `Math.Round(0)`, so `Regler` is asked for 0. At best the range clamp in `Ajuster` lifts that to the driver's minimum, which is a tiny scan area. A dimension cannot be converted without a positive resolution, so the sensible fallback is the same one used when no dimension is given: the largest extent. I require `resolution > 0` alongside `dimension > 0`. At resolution 300 nothing changes, and 8500 still gives 2550.

The second weakness is the no-dimension path. WIA describes allowed values either as a range (`SubTypeMin`/`SubTypeMax`/`SubTypeStep`) or as a list (`SubTypeValues`). `Ajuster` already handles both `PLAGE` and `LISTE` when a value is being snapped. `Zone`, however, only knows the range case. A driver that lists its extents, for example 1700, 2550 and 5100, keeps its current value today. After the change it gets 5100, the largest listed entry. A range whose `SubTypeMax` is 2550 still gets 2550.

I follow the pattern `Ajuster` already sets and move the decision into a pure internal helper, `Borne`. It takes the subtype, the range maximum and the list, and returns the value to assign or null. For `PLAGE` it returns `Convert.ToInt32(max)`. This matches what `Ajuster` returns for ranges and gives the same number for the integral extents drivers report. For `LISTE` it scans for the largest `Reel(x)`. The comparison is strict, so ties keep the earlier entry, as ties do in `Ajuster`. Null entries are skipped, so an empty, null or null-only list gives null. For any other subtype it also returns null, and `Zone` then leaves the property alone, as it does today. I keep this separate from `Ajuster` on purpose. Running `Ajuster` with a huge target value would give the same maximum for lists, but it would rest on an artificial input and mix two intentions.

Reading the bounds needs some care. Asking a COM property for `SubTypeMax` when it is a list, or for `SubTypeValues` when it is a range, may fail on some drivers. So `Zone` reads `SubTypeMax` only for `PLAGE` and `SubTypeValues` only for `LISTE`. A small private helper, `Permises`, turns the `SubTypeValues` vector into an `object[]` through `IEnumerable` and an `ArrayList`. That mirrors the way `Trouver` enumerates the Properties collection, and it needs no new import.

The error handling has to stay as it was. Today, reading `p.SubTypeMax` happens inside the try, because it is on the right-hand side of the assignment. A failure there is swallowed along with a refused assignment. `Entier(p.SubType)` sits outside the try and can propagate. I keep that split. The subtype is read before the try, and the bound reads, the call to `Borne` and the assignment all go inside it. A bad bound therefore still leaves the value as it was and does not stop the scan setup. The inner comment is widened to say so. The header comment and the subtype comment in `Zone` described only the range case, so both are rewritten to cover the list case and the resolution fallback.

Callers notice two things. A zone with a known dimension but an unknown resolution now gets the maximum extent instead of 0, and a list-based extent now moves to its largest entry. `Trouver`, `Ajuster` and `Regler` keep their signatures and results. Every existing assertion on `Ajuster` and `Trouver` still holds, and `Zone` keeps its signature, so the calls with `largeur`/`hauteur` compile unchanged.

A test should pin `Borne` down without COM. `Borne(1, 2550, null)` gives 2550, and `Borne(2, 0, new object[] { 1700, 5100, 2550 })` gives the same boxed 5100, which `Assert.Same` can confirm. When two list entries are equal, the first one is returned. `Borne(2, 0, new object[0])` and `Borne(2, 0, null)` give null, as does an array holding only null. `Borne(0, 99, null)` gives null for an unknown subtype. The resolution fallback can be checked through a fake property collection like the one the existing `Trouver` tests use. A range property with `SubTypeMax` 2550, zoned with dimension 8500 and resolution 0, should end at 2550 instead of the range minimum.

@@ -10,32 +10,38 @@
 {
     internal static partial class Wia
     {
-        // Règle une propriété de zone WIA par son PropertyID. Avec une dimension,
-        // la valeur est convertie à la résolution donnée ; sans dimension, une
-        // propriété à plage prend la borne maximale exposée par le pilote.
+        // Règle une propriété de zone WIA par son PropertyID. Avec une dimension
+        // et une résolution connue, la valeur est convertie à cette résolution ;
+        // sinon, une propriété à plage prend sa borne maximale et une propriété à
+        // liste sa plus grande valeur permise, telles qu'exposées par le pilote.
         private static void Zone(object proprietes, int id, int dimension, double resolution)
         {
             dynamic p = Trouver(proprietes, id);
             if (p == null) return;
             // A positive dimension is scaled by the resolution and divided by 1000, so 8500 at
-            // resolution 300 gives 2550.
-            if (dimension > 0)
+            // resolution 300 gives 2550. Without a positive resolution the conversion would give 0,
+            // so the dimension is ignored and the largest allowed extent is used instead.
+            if (dimension > 0 && resolution > 0)
             {
                 Regler(proprietes, id, Math.Round(dimension * resolution / 1000.0));
                 return;
             }
-            // Subtype 1 is the range case, as in Ajuster; other subtypes keep their current value.
-            if (Entier(p.SubType) == PLAGE)
+            // Range and list subtypes take their largest allowed value, as chosen by Borne; each
+            // bound is read only for its own subtype. Other subtypes keep their current value.
+            int sousType = Entier(p.SubType);
+            try
             {
-                try
-                {
-                    // If the driver rejects the assignment, the exception is ignored and the value
-                    // stays as it was.
-                    p.Value = p.SubTypeMax;
-                }
-                catch (Exception)
-                {
-                }
+                double max = 0;
+                object[] liste = null;
+                if (sousType == PLAGE) max = Reel(p.SubTypeMax);
+                else if (sousType == LISTE) liste = Permises(p);
+                object borne = Borne(sousType, max, liste);
+                // If a bound cannot be read or the driver rejects the assignment, the exception is
+                // ignored and the value stays as it was.
+                if (borne != null) p.Value = borne;
+            }
+            catch (Exception)
+            {
             }
         }
 
@@ -47,6 +53,15 @@
             foreach (object p in (IEnumerable)coll)
                 if (Entier(((dynamic)p).PropertyID) == id) return p;
             return null;
+        }
+
+        // Valeurs permises d'une propriété à liste (SubTypeValues), dans l'ordre du pilote.
+        private static object[] Permises(dynamic p)
+        {
+            ArrayList valeurs = new ArrayList();
+            foreach (object x in (IEnumerable)p.SubTypeValues)
+                valeurs.Add(x);
+            return valeurs.ToArray();
         }
 
         // Pure — testable hors COM : ajustement sous-type/plage/pas/liste.
@@ -73,5 +88,23 @@
             }
             return Convert.ToInt32(v);
         }
+
+        // Pure — testable hors COM : plus grande valeur permise selon le sous-type.
+        internal static object Borne(int sousType, double max, object[] liste)
+        {
+            if (sousType == PLAGE) return Convert.ToInt32(max);
+            if (sousType == LISTE && liste != null)
+            {
+                object pick = null;
+                // Ties keep the earlier entry, since the comparison is strict; null entries are
+                // skipped, so an empty or null-only list gives null.
+                foreach (object x in liste)
+                    if (x != null && (pick == null || Reel(x) > Reel(pick)))
+                        pick = x;
+                return pick;
+            }
+            // Other subtypes have no bound: the caller keeps the current value.
+            return null;
+        }
     }
 }
